When a raid ends because time ran out, the 攻略失敗 notice stays up until the player taps OK. Someone who has put the device down remains in the finished raid indefinitely, with the battle music playing and the raid's ranking and Photon objects still alive. Take the player back to the raid mode screen automatically after thirty seconds of real time, and say so in the notice text. Tapping OK must still return at once. The return must happen only once, and nothing may fire later if the raid has already been torn down. Victories stay as they are.

When the server's reply has IsTimeLimit set, OnSuccessResult creates the 攻略失敗 notice and does nothing else. The only way out of that state is the callback behind the OK button, which loads RaidModeScene and switches the music to BGM.ホームテーマ. Without a tap, neither of those happens, so the finished raid stays on screen for as long as the player is away.

That matters more for a raid than for a solo battle. The header says that this class removes the raid ranking and Photon manager objects when it is destroyed, and destruction probably follows the scene change. An unattended notice therefore probably keeps the shared-session objects alive long after the raid has anything to do. The victory branch has no such dead end, because it starts an animation instead of waiting for a button.

The need is a second trigger for the exit that already exists. I want the OK button and the countdown to run the same code, so the scene load and the music change move out of the inline callback into ReturnToRaidMode. Both triggers call it, and the two routes cannot drift apart in where they lead or what they play.

The alternative the code suggests is to drop the notice and load RaidModeScene straight away on a time-out. That would be shorter, but the player would lose the explanation of why the raid ended, and somebody who is watching deserves time to read it. Another choice is to destroy the ranking and Photon objects early while the notice stays up. I avoid that because other objects in the battle scene probably still reach for those singletons, and the player would remain stuck on the same screen anyway.

For the wait I use Observable.Timer from UniRx, which the class already imports. The default time-based scheduling on the main thread follows Unity's time scale, and a battle may well end with that scale raised or set to zero. With a scale of 0 the countdown would never finish, and with a scale of 2 it would finish in half the promised time. Scheduler.MainThreadIgnoreTimeScale counts unscaled time and still delivers the callback on the main thread, where scene loading belongs.

Thirty seconds is a judgement: long enough to read a short message without hurry, short enough that an abandoned raid does not linger. It lives in one constant, TimeOverReturnSeconds, which feeds both the timer and the message, so the text cannot promise a different wait from the real one. I keep it private, since nothing about the need calls for setting it from outside, and the quest is still created with a plain new RaidQuest().

The two triggers can meet. A tap at second 29 must stop the countdown, and a tap after the countdown must not load the scene a second time. ReturnToRaidMode therefore checks a flag first, sets it, stops the timer, and only then navigates. The late tap is a real case: NoticeManager may keep its notice across a scene change, which still has to be checked. If it does, the player comes back to the raid mode screen with the explanation still showing, and OK merely runs a callback that does nothing further.

Destruction needs its own care. If the raid is torn down by some other route while the notice is up, a live timer would later pull the player out of whatever screen they had reached. OnDestroy therefore stops the countdown before it removes anything. I do not set the flag there: an OK tap after such a teardown leads to RaidModeScene today, and that stays so. Stopping is harmless when no countdown was ever started, which is the normal case after a victory.

Take a reply with IsTimeLimit true and a player who never taps. Under the present lines the notice reads 時間内に討伐出来なかったので、 and 終了致しました。 on two lines, and no scene load ever follows. Under the new lines a third line says (30秒後に自動で戻ります), and after 30 real seconds RaidModeScene loads once and the home theme starts. If the same player taps at second 5, the scene loads at second 5, the timer is disposed, and nothing more happens at second 30.

Now take a reply with IsTimeLimit false. Both before and after, the reply is stored in _raidBattleResultDto and ExecuteVictoryAnimation is called. No countdown begins, because it is started only inside the time-out branch, after the notice has been created. The comment above that condition reads 勝利時, meaning victory, although the branch beneath it handles the opposite outcome. Since I am working on exactly that branch, I correct it to 時間切れ時. The header also gains a sentence about the automatic return, so the summary of the class stays complete.

One visual point needs a look on a device. The message grows from two lines to three, and the short notice layout probably has room for that, but I cannot settle it from the code. If it turns out cramped, the wording can shrink without touching the behaviour. The title, the OK label and the final empty argument are passed exactly as they are now.

Tests should pin down four things for a time-out reply: no navigation before the thirty seconds are up, exactly one load of RaidModeScene after them, exactly one load when OK is tapped first and the wait then elapses, and none from the timer when OnDestroy comes first. A run with the time scale at zero is worth adding, because that is the case a default timer would fail without any sign. For a victory reply, it is enough to check that the animation starts and that no return to RaidModeScene follows after the same wait.

@@ -4,6 +4,8 @@
  * OnSuccessResult keeps the reply in _raidBattleResultDto and OnAnimationEnd reads it later, so
  * the victory path must run before OnAnimationEnd. When destroyed, it also removes the raid
  * ranking and Photon manager objects.
+ * The time-out notice leads back to RaidModeScene when OK is tapped, or by itself after
+ * TimeOverReturnSeconds, whichever comes first.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,24 @@
         /// </summary>
         private RaidBattleResultDto _raidBattleResultDto;
 
+        /// <summary>
+        /// Real seconds the time-out notice waits for a tap before the player is taken back to
+        /// RaidModeScene. The notice text shows the same number.
+        /// </summary>
+        private const int TimeOverReturnSeconds = 30;
+
+        /// <summary>
+        /// Countdown that runs while the time-out notice waits for a tap; null when none is
+        /// running.
+        /// </summary>
+        private IDisposable _timeOverReturnTimer;
+
+        /// <summary>
+        /// True once the return to RaidModeScene has begun, so that a tap and the countdown never
+        /// load the scene twice.
+        /// </summary>
+        private bool _hasReturnedToRaidMode;
+
         #endregion
 
         #region method
@@ -48,6 +68,8 @@
 
         public override void OnDestroy()
         {
+            // A countdown left running would pull the player out of a later scene.
+            StopTimeOverReturnTimer();
             if (SingletonMonoBehaviour<RaidRankingDataHolder>.Instance)
             {
                 Destroy(SingletonMonoBehaviour<RaidRankingDataHolder>.Instance.gameObject);
@@ -99,18 +121,16 @@
 
         private void OnSuccessResult(RaidBattleResultDto apiResult)
         {
-            // 勝利時
+            // 時間切れ時
             if (apiResult.IsTimeLimit)
             {
                 NoticeManager.Instance.CreateNoticeShort("攻略失敗",
-                    string.Format("時間内に討伐出来なかったので、{0}終了致しました。", Environment.NewLine),
+                    string.Format("時間内に討伐出来なかったので、{0}終了致しました。{0}({1}秒後に自動で戻ります)",
+                        Environment.NewLine, TimeOverReturnSeconds),
                     "OK",
-                    () =>
-                    {
-                        SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("RaidModeScene");
-                        BgmController.Play(BGM.ホームテーマ);
-                    },
+                    ReturnToRaidMode,
                     string.Empty);
+                StartTimeOverReturnTimer();
             }
             else
             {
@@ -119,6 +139,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown that leaves the time-out notice without a tap.
+        /// </summary>
+        private void StartTimeOverReturnTimer()
+        {
+            // The battle may leave the time scale changed or at zero, so this counts real time.
+            _timeOverReturnTimer = Observable
+                .Timer(TimeSpan.FromSeconds(TimeOverReturnSeconds), Scheduler.MainThreadIgnoreTimeScale)
+                .Subscribe(_ => ReturnToRaidMode());
+        }
+
+        private void StopTimeOverReturnTimer()
+        {
+            if (_timeOverReturnTimer == null)
+            {
+                return;
+            }
+            _timeOverReturnTimer.Dispose();
+            _timeOverReturnTimer = null;
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the countdown; only the first call has an effect.
+        /// </summary>
+        private void ReturnToRaidMode()
+        {
+            if (_hasReturnedToRaidMode)
+            {
+                return;
+            }
+            _hasReturnedToRaidMode = true;
+            StopTimeOverReturnTimer();
+            SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene("RaidModeScene");
+            BgmController.Play(BGM.ホームテーマ);
+        }
+
         #endregion
     }
 }
